Code that needs a scratch list, set or counting dictionary has two choices today: allocate a new one on every call, or use a shared buffer that the next user silently overwrites. The first makes garbage in code that may run often, the second breaks as soon as two uses overlap. We want a third choice: temporary collections that belong to one user until that user is finished, and are then reused. It should cover the plain lists, sets and dictionaries handed out here, plus the expanding coord offsets. ItemList, the filter caches and the height arrays stay out. Everything existing must keep working unchanged.

The class comment states the present contract plainly. The reusable members are shared buffers that the next user overwrites, and each GetFresh call returns a new empty collection that the caller may keep. Those are the two extremes of ownership. Most scratch use sits between them: a caller wants a collection for the length of one method, alone, and has no wish to keep it afterwards. Nothing here offers that.

The overwrite hazard is easiest to see with ReusableHashSetWithItem. Its comment says there is one shared set holding only the item and that the next call overwrites it. If a caller asks for a set with item A, holds it, and then asks for one with item B, both variables refer to the same reusableItemSet, and both now hold only B. The code that still believes it is filtering on A gets no exception and no warning. The same applies to any reusable list when a method filling it calls another method that uses it too.

There is a hint of that pressure in the fields themselves. Beside the resource removal queue sit reusableItemCacheA and reusableItemCacheB, which look like a way to let two uses coexist by giving each a name. That works for exactly as many overlaps as there are names, and every caller has to know which name the others use. Building also accumulates recipes in the shared recipe list, so it depends on nothing else touching that list meanwhile.

The GetFresh side is safe but allocates every time. GetFreshGridPosSet builds a new HashSet with posHashSetComparer, the item dictionary is a new Dictionary with SharedEqualityComparer, and so on. ExpandingCoordList likewise starts from a new list. BlockManager asks it for radius 0 to 24, which is a square of 49 by 49 columns, so 2401 offsets are added to a list that grows as it goes and is probably dropped right after the loop.

So I want a loan: a Borrow method hands out an empty collection through an out parameter and returns a small disposable, and disposing it clears the collection and makes it available again. Put in a using statement, the end of ownership is visible in the caller's own code. With the earlier example, borrowing a set with A and, inside that block, one with B gives two different sets, one holding only A and the other only B. Once both blocks end, the next two borrowers get those same two objects back, empty.

I considered the engine's own collection pools. Whether they are available depends on the engine version, which I would have to check, and a general hash set pool makes sets with the default comparer. Here the comparers matter: item sets and the item dictionary use SharedEqualityComparer and position sets use posHashSetComparer. Making the pools call the GetFresh methods where one exists keeps the choice of comparer in one place, so a borrowed set behaves like a fresh one. The recipe, building, removal and coord pools have a small creator of their own, and the building counter gets a BuildingEqualityComparer.

Changing the GetFresh methods to draw from a pool would be wrong. Their contract lets the caller keep the result, and nothing tells us when a caller is done. Turning the reusable members into loans is no better, because callers read them as plain fields or as a returned set. Both families therefore stay exactly as they are, and callers can move across one at a time.

The handle needs some care. If Loan were a class, each borrow would allocate and much of the point would be lost, so it is a struct. Structs get copied, though, and a copy can be disposed a second time. A naive pool would then accept the same collection twice and lend it to two users at once, which is the very fault this is meant to remove. A simple lent flag does not suffice either, because a late second Dispose could arrive after the collection has gone to someone else.

That is why each pool slot carries a ticket number. The first loan of a slot holds ticket 0; giving it back raises the slot's ticket to 1, and the next loan holds 1. A stray second Dispose with ticket 0 no longer matches and does nothing, so the current borrower is left alone. A default Loan has no slot at all and its Dispose also does nothing.

A pool must not grow without limit. Each one keeps at most 16 idle collections, and one that comes back with more than 4096 entries is let go, since clearing keeps the storage and one huge set would otherwise stay in memory for good. The 2401 offsets of radius 24 fall under that limit, so that list is reused. The check is on the number of entries at return, not on capacity, so a collection that the caller empties first can still come back with large storage. I accept that as a rough bound. The collection is cleared in either case, so code that wrongly reads it after the block sees it empty unless a later borrower has filled it.

Taking and returning happen under a lock on the idle stack. The GetFresh methods can be called from any thread today, and it would be a nasty surprise if the counterpart with nearly the same name corrupted itself when used from a worker. The lock covers only a pop, or a creation when nothing is idle, and on return the ticket step, a clear and a push. The collection itself is still for one user at a time, as any list or set is.

For the coord offsets, I want the existing loops to serve both forms, so the order cannot drift between them. ExpandingCoordList passes a new list to a private helper that holds those loops, and the borrowing form passes a pooled list to the same helper. For radius 0 to 1 both give nine offsets beginning with (0, 0), and the list from ExpandingCoordList still belongs to its caller for good. Chunk callers can borrow with a minimum radius of 0.

Some things stay outside. ItemList and the filter caches are the game's own types, and I would have to check what it takes to reset them before lending them. The height arrays have a fixed size and no notion of being empty. The class comment has to mention the third kind of ownership, and the comment on ReusableHashSetWithItem should point to the safe alternative, because that is where someone with two items will look.

Tests should pin the ownership rules first: two overlapping loans of one kind are different objects, and a loan taken after a return is empty and is the same object. They should also dispose a copied Loan twice with another borrow in between and check that the second borrower's contents survive. A collection returned with 4097 entries should not come back, while one with 4096 should. Finally, the borrowed offsets for 0 to 24 should equal those of ExpandingCoordList element by element, and a borrowed position set should treat equal positions as one entry, as the fresh set does.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Shared helpers. StartupManager makes the one instance. The reusable members are shared
 /// buffers that the next user overwrites; each GetFresh call returns a new empty collection that
-/// the caller may keep.
+/// the caller may keep. Each Borrow call lends an empty collection that is the caller's alone until
+/// the returned Loan is disposed:
+/// using (GameUtility.BorrowGridPosSet(out HashSet&lt;GridPos&gt; seen)) { ... }
 /// </summary>
 public class GameUtility
 {
@@ -31,6 +33,34 @@
     public static readonly List<QueuedResourceRemoval> reusableResourceRemovalQueue = new List<QueuedResourceRemoval>();
     private static readonly HashSet<ItemType> reusableItemSet = new HashSet<ItemType>(SharedEqualityComparer);
 
+    // The pools behind the Borrow calls. Where a GetFresh method exists it makes the collections, so
+    // that borrowed and fresh ones always use the same comparer.
+    private static readonly CollectionPool<HashSet<ItemType>, ItemType> itemSetPool =
+        new CollectionPool<HashSet<ItemType>, ItemType>(GetFreshItemHashSet);
+    private static readonly CollectionPool<HashSet<GridPos>, GridPos> gridPosSetPool =
+        new CollectionPool<HashSet<GridPos>, GridPos>(GetFreshGridPosSet);
+    private static readonly CollectionPool<List<GridPos>, GridPos> gridPosListPool =
+        new CollectionPool<List<GridPos>, GridPos>(GetFreshGridPosList);
+    private static readonly CollectionPool<List<EntityId>, EntityId> entityIdListPool =
+        new CollectionPool<List<EntityId>, EntityId>(GetFreshEntityIdList);
+    private static readonly CollectionPool<List<ItemCount>, ItemCount> itemCountListPool =
+        new CollectionPool<List<ItemCount>, ItemCount>(GetFreshItemCountList);
+    private static readonly CollectionPool<Dictionary<ItemType, int>, KeyValuePair<ItemType, int>> itemDictionaryPool =
+        new CollectionPool<Dictionary<ItemType, int>, KeyValuePair<ItemType, int>>(GetFreshItemDictionary);
+    private static readonly CollectionPool<List<ItemType>, ItemType> itemTypeListPool =
+        new CollectionPool<List<ItemType>, ItemType>(GetFreshItemTypeList);
+    private static readonly CollectionPool<List<TownSpecialty>, TownSpecialty> townSpecialtyListPool =
+        new CollectionPool<List<TownSpecialty>, TownSpecialty>(GetFreshTownSpecialtyList);
+    private static readonly CollectionPool<List<RecipeType>, RecipeType> recipeTypeListPool =
+        new CollectionPool<List<RecipeType>, RecipeType>(() => new List<RecipeType>());
+    private static readonly CollectionPool<Dictionary<BuildingType, int>, KeyValuePair<BuildingType, int>> buildingCounterPool =
+        new CollectionPool<Dictionary<BuildingType, int>, KeyValuePair<BuildingType, int>>(
+            () => new Dictionary<BuildingType, int>(new BuildingEqualityComparer()));
+    private static readonly CollectionPool<List<QueuedResourceRemoval>, QueuedResourceRemoval> resourceRemovalListPool =
+        new CollectionPool<List<QueuedResourceRemoval>, QueuedResourceRemoval>(() => new List<QueuedResourceRemoval>());
+    private static readonly CollectionPool<List<Coord>, Coord> coordListPool =
+        new CollectionPool<List<Coord>, Coord>(() => new List<Coord>());
+
     public GameUtility()
     {
         Instance = this;
@@ -42,7 +72,8 @@
     }
 
     /// <summary>
-    /// One shared set holding only the item; the next call overwrites it.
+    /// One shared set holding only the item; the next call overwrites it. Use BorrowItemHashSetWith
+    /// when the set must outlast other calls.
     /// </summary>
     public static HashSet<ItemType> ReusableHashSetWithItem(ItemType itemType)
     {
@@ -56,6 +87,21 @@
         return new HashSet<ItemType>(SharedEqualityComparer);
     }
 
+    public static Loan BorrowItemHashSet(out HashSet<ItemType> set)
+    {
+        return itemSetPool.Lend(out set);
+    }
+
+    /// <summary>
+    /// A borrowed set that starts out holding only the item.
+    /// </summary>
+    public static Loan BorrowItemHashSetWith(ItemType itemType, out HashSet<ItemType> set)
+    {
+        Loan loan = itemSetPool.Lend(out set);
+        set.Add(itemType);
+        return loan;
+    }
+
     public static HashSet<GridPos> GetFreshGridPosSet()
     {
         return new HashSet<GridPos>(posHashSetComparer);
@@ -66,6 +112,16 @@
         return new List<GridPos>();
     }
 
+    public static Loan BorrowGridPosSet(out HashSet<GridPos> set)
+    {
+        return gridPosSetPool.Lend(out set);
+    }
+
+    public static Loan BorrowGridPosList(out List<GridPos> list)
+    {
+        return gridPosListPool.Lend(out list);
+    }
+
     public static List<EntityId> GetFreshEntityIdList()
     {
         return new List<EntityId>();
@@ -76,11 +132,26 @@
         return new List<ItemCount>();
     }
 
+    public static Loan BorrowEntityIdList(out List<EntityId> list)
+    {
+        return entityIdListPool.Lend(out list);
+    }
+
+    public static Loan BorrowItemCountList(out List<ItemCount> list)
+    {
+        return itemCountListPool.Lend(out list);
+    }
+
     public static Dictionary<ItemType, int> GetFreshItemDictionary()
     {
         return new Dictionary<ItemType, int>(SharedEqualityComparer);
     }
 
+    public static Loan BorrowItemDictionary(out Dictionary<ItemType, int> dictionary)
+    {
+        return itemDictionaryPool.Lend(out dictionary);
+    }
+
     public static ItemList GetFreshItemList()
     {
         return new ItemList();
@@ -94,6 +165,31 @@
     public static List<TownSpecialty> GetFreshTownSpecialtyList()
     {
         return new List<TownSpecialty>();
+    }
+
+    public static Loan BorrowItemTypeList(out List<ItemType> list)
+    {
+        return itemTypeListPool.Lend(out list);
+    }
+
+    public static Loan BorrowTownSpecialtyList(out List<TownSpecialty> list)
+    {
+        return townSpecialtyListPool.Lend(out list);
+    }
+
+    public static Loan BorrowRecipeTypeList(out List<RecipeType> list)
+    {
+        return recipeTypeListPool.Lend(out list);
+    }
+
+    public static Loan BorrowBuildingCounter(out Dictionary<BuildingType, int> counter)
+    {
+        return buildingCounterPool.Lend(out counter);
+    }
+
+    public static Loan BorrowResourceRemovalList(out List<QueuedResourceRemoval> list)
+    {
+        return resourceRemovalListPool.Lend(out list);
     }
 
     /// <summary>
@@ -163,7 +259,21 @@
     /// </summary>
     public static List<Coord> ExpandingCoordList(int minRadius, int maxRadius)
     {
-        List<Coord> list = new List<Coord>();
+        return AddExpandingCoords(new List<Coord>(), minRadius, maxRadius);
+    }
+
+    /// <summary>
+    /// The offsets of ExpandingCoordList, in the same order, in a borrowed list.
+    /// </summary>
+    public static Loan BorrowExpandingCoordList(int minRadius, int maxRadius, out List<Coord> list)
+    {
+        Loan loan = coordListPool.Lend(out list);
+        AddExpandingCoords(list, minRadius, maxRadius);
+        return loan;
+    }
+
+    private static List<Coord> AddExpandingCoords(List<Coord> list, int minRadius, int maxRadius)
+    {
         for (int r = minRadius; r <= maxRadius; r++)
         {
             for (int x = -r; x <= r; x++)
@@ -401,4 +511,109 @@
     {
         Application.OpenURL("file://" + Path.GetDirectoryName(path));
     }
+
+    /// <summary>
+    /// The hold on a borrowed collection. Dispose clears the collection and gives it back, so put
+    /// the Borrow call in a using statement and keep no reference to the collection after it. Only
+    /// the first Dispose counts, also among copies of one Loan.
+    /// </summary>
+    public struct Loan : IDisposable
+    {
+        private readonly LoanSlot slot;
+        private readonly int ticket;
+
+        internal Loan(LoanSlot slot, int ticket)
+        {
+            this.slot = slot;
+            this.ticket = ticket;
+        }
+
+        public void Dispose()
+        {
+            if (slot != null)
+            {
+                slot.GiveBack(ticket);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The pool entry behind a Loan, whatever kind of collection it holds.
+    /// </summary>
+    internal abstract class LoanSlot
+    {
+        public abstract void GiveBack(int ticket);
+    }
+
+    /// <summary>
+    /// Lends collections of one kind and keeps the returned ones for the next borrower. Lending and
+    /// giving back are safe from any thread; a lent collection is for one user at a time.
+    /// </summary>
+    private sealed class CollectionPool<T, TItem> where T : class, ICollection<TItem>
+    {
+        private const int maxKeptCollections = 16;
+        /// <summary>
+        /// Clear keeps the storage, so a collection returned with more entries than this is let go.
+        /// </summary>
+        private const int maxKeptItems = 4096;
+
+        private readonly Stack<Slot> idle = new Stack<Slot>();
+        private readonly Func<T> create;
+
+        public CollectionPool(Func<T> create)
+        {
+            this.create = create;
+        }
+
+        public Loan Lend(out T collection)
+        {
+            lock (idle)
+            {
+                Slot slot = idle.Count > 0 ? idle.Pop() : new Slot(this, create());
+                collection = slot.collection;
+                return new Loan(slot, slot.ticket);
+            }
+        }
+
+        private void TakeBack(Slot slot, int ticket)
+        {
+            lock (idle)
+            {
+                // An old ticket means this loan has ended and the slot may be lent to someone else.
+                if (slot.ticket != ticket)
+                {
+                    return;
+                }
+                slot.ticket++;
+
+                bool tooLarge = slot.collection.Count > maxKeptItems;
+                slot.collection.Clear();
+                if (!tooLarge && idle.Count < maxKeptCollections)
+                {
+                    idle.Push(slot);
+                }
+            }
+        }
+
+        private sealed class Slot : LoanSlot
+        {
+            public readonly T collection;
+            /// <summary>
+            /// The number of the current loan; goes up each time the collection comes back.
+            /// </summary>
+            public int ticket;
+            private readonly CollectionPool<T, TItem> pool;
+
+            public Slot(CollectionPool<T, TItem> pool, T collection)
+            {
+                this.pool = pool;
+                this.collection = collection;
+            }
+
+            public override void GiveBack(int loanTicket)
+            {
+                pool.TakeBack(this, loanTicket);
+            }
+        }
+    }
 }
